The failure test bundles four unrelated failures into one method. The first assertion that breaks hides every later case. The test also disposes the shared server halfway through, so the later cases depend on their order.

The unreachable-server check is weaker than it looks. It only says that whatever was thrown is not an AggregateException, so it still passes if Fetch throws nothing at all.

Each failure should be its own test, and a fetch against a dead server must be shown to fail. The bad-response cases should also cover a multi-connector fetch where only the second connector is at fault.

Today FailuresAreReportedWithTheirCause runs four checks in sequence. A wrong token must give "Bad response received from AFAS webservice: Unauthorized". An unknown connector C must give the same prefix followed by "NotFound". A blank environment " " must make the AfasUserClient constructor throw AfasClientException. Finally, after m_server.Dispose(), Fetch must not throw an AggregateException. Because xUnit stops a test at its first failed assertion, a regression in the Unauthorized message would stop the method there. Nobody would learn whether the NotFound and unreachable-server cases still behave. The checks are about different failures and deserve separate facts.

The last check has a real hole. Record.Exception returns null when the delegate completes normally. Assert.IsNotType<AggregateException> only complains when the object it gets is of that exact type, so a null result passes. Take a client that swallows connection errors after the server is gone and returns an empty ParseResult. It satisfies the current assertion even though the test claims failures are reported. The fix is to assert NotNull on the recorded exception before the type check. I also want its Message to be non-blank, since a failure with no text is not reported "with its cause" in any useful sense. I deliberately do not pin that message to an exact string. The present test leaves the transport error text open, and a fixed string would tie the test to the HTTP stack's wording.

The two bad-response assertions repeat the same pattern: Assert.Throws<AfasClientException> around Fetch, then Assert.Equal on a message built from the fixed prefix and a status name. I want more of these cases, so a small helper is cleaner. It takes the expected status name, the token and the connectors, and checks that the message is exactly "Bad response received from AFAS webservice: " followed by the status. Every existing check keeps its exact expected text. For Fetch("wrong", "A") the expectation stays "Bad response received from AFAS webservice: Unauthorized". For Fetch("t", "C") it stays "... NotFound".

The existing cases only use one connector per fetch, but the client walks a list of connectors. The interesting case is a list where the first connector succeeds and a later one fails. With ("A", "C"), A is served fine and C is unknown. The fetch must still fail with the NotFound message rather than hand back the single row of A as if the result were complete. A partial ParseResult would silently drop users during a sync, which is exactly the kind of failure these tests exist to guard. I also add ("A", "B") with the wrong token. The first request is already rejected, so the expected report is still Unauthorized, and the status of the first failure must not be lost behind the later connectors.

The blank-environment case moves into its own fact unchanged. It still asserts only that AfasClientException is thrown. I do not invent an exact message for it, because nothing here fixes one. Splitting it out means a change in the constructor's validation no longer masks the server-side cases or is masked by them.

The unreachable-server case needs the server gone, so it is the only fact that calls m_server.Dispose(). Each xUnit test gets a fresh instance of the class with its own server on Port, so disposing it inside that one test no longer affects any other case. Dispose at the end of the test already calls m_server.Dispose() a second time. The old test did the same, so a double dispose is behaviour the fixture already relies on.

Nothing in the client or in the fixture's setup changes. The constructor still writes the same rows for A and B and starts the server with token "t". Fetch still builds a client from Endpoint and disposes it after one fetch. The success test is untouched. The header comment says "The second checks the messages of each failure", which stops being true once the failures are split, so it has to describe the new layout. The comment over the unreachable-server case also changes: it now explains why the exception is asserted non-null before its type is checked.

Edge cases I weighed: a wrong token combined with an unknown connector would make the expected status depend on the order of the client's checks, so I leave that out. For "A", "C" the expectation relies only on the client fetching connectors in order and reporting the first bad response. The success test already asserts connector order ("Rows come back in connector order, A before B"). With the wrong token and "A", "B", A is the first connector requested, so Unauthorized is the natural first failure.

What these tests now pin down is narrow and concrete. Each bad HTTP status surfaces as an AfasClientException whose message ends in the status name, whether the failing connector comes first or later in the list. A blank environment is rejected when the client is built. A dead server makes Fetch throw something other than an AggregateException, with a non-blank message, instead of returning normally.

@@ -3,7 +3,9 @@
  * on a fixed loopback port with the token "t", serving rows from a temporary JSON file. Fetch
  * builds a client for one token and list of connector ids and disposes it after a single fetch.
  * The first test checks how the rows of two connectors are merged and which property types are
- * inferred. The second checks the messages of each failure.
+ * inferred. The remaining tests each check one failure on its own, so that one broken case does
+ * not hide the others: a wrong token, an unknown connector (also after a good one), a blank
+ * environment and an unreachable server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
                 return client.Fetch(true);
         }
 
+        /// <summary>
+        /// Asserts that fetching the connectors with the token fails with a bad response whose
+        /// message ends in the given status.
+        /// </summary>
+        private static void AssertBadResponse(string status, string token, params string[] connectors)
+        {
+            var exception = Assert.Throws<AfasClientException>(() => Fetch(token, connectors));
+            Assert.Equal("Bad response received from AFAS webservice: " + status, exception.Message);
+        }
+
         [Fact]
         public void FetchMergesTheConnectorsAndTypesTheProperties()
         {
@@ -65,17 +77,38 @@
         }
 
         [Fact]
-        public void FailuresAreReportedWithTheirCause()
+        public void AWrongTokenIsReportedAsUnauthorized()
         {
-            Assert.Equal("Bad response received from AFAS webservice: Unauthorized",
-                Assert.Throws<AfasClientException>(() => Fetch("wrong", "A")).Message);
-            Assert.Equal("Bad response received from AFAS webservice: NotFound",
-                Assert.Throws<AfasClientException>(() => Fetch("t", "C")).Message);
+            AssertBadResponse("Unauthorized", "wrong", "A");
+            AssertBadResponse("Unauthorized", "wrong", "A", "B");
+        }
+
+        [Fact]
+        public void AnUnknownConnectorIsReportedAsNotFound()
+        {
+            AssertBadResponse("NotFound", "t", "C");
+            // A failing connector after a good one still fails the whole fetch instead of
+            // returning the rows of A alone.
+            AssertBadResponse("NotFound", "t", "A", "C");
+        }
+
+        [Fact]
+        public void ABlankEnvironmentIsRejected()
+        {
             Assert.Throws<AfasClientException>(() => new AfasUserClient(" ", new List<string> { "A" }, "t", Endpoint));
+        }
+
+        [Fact]
+        public void AnUnreachableServerIsReportedAsAFailure()
+        {
             m_server.Dispose();
-            // With the server gone, whatever Fetch throws is expected not to be an
-            // AggregateException.
-            Assert.IsNotType<AggregateException>(Record.Exception(() => Fetch("t", "A")));
+            Exception exception = Record.Exception(() => Fetch("t", "A"));
+            // Record.Exception returns null when nothing is thrown, which IsNotType would accept,
+            // so the failure itself is asserted first. Whatever Fetch throws is expected not to be
+            // an AggregateException and to carry a message.
+            Assert.NotNull(exception);
+            Assert.IsNotType<AggregateException>(exception);
+            Assert.False(string.IsNullOrWhiteSpace(exception.Message));
         }
 
         public void Dispose()
